Code that starts a quest dialog can learn which reputation was chosen, but not when the dialog is over. A dialog that ends without a choice closes silently. Callers need to be told once it has closed, so follow-up steps don't start over open speeches.

The only thing this class tells the outside world is ReputationChosen, an Action<string> that carries a reputation type. Close disposes the dialog manager and destroys the tap handler's game object, and then returns without telling anyone. MissionsModel creates the queue in two places. One of them subscribes to ReputationChosen, while the other passes null for the mission state and probably has no reputation to wait for. Neither has a way to know that the player has finished reading.

I want a second event, Finished, raised at the end of Close. Reusing ReputationChosen with a null or empty string would be smaller, but the existing subscriber would then receive a value it probably does not expect, and the event would mean two things. A callback parameter on the constructor or on Show would also work, yet the class already speaks to its callers through an event, so a plain Action beside the first one fits best. It needs no argument, since a caller who cares about the reputation already receives it separately. Because the two events are easy to confuse, each gets a short comment saying when it fires.

Order matters inside Close. The event has to come after Dispose and Destroy, so that a subscriber who opens another window or starts another dialog does not do so while this manager is still alive, and so that an exception in a subscriber cannot prevent the cleanup. Destroy itself takes effect at the end of the frame, so the tap object may briefly outlive the notification; that is already how it behaves. A dialog with no entries probably reaches Close while Show is still running, so the comment tells callers to subscribe beforehand. With no subscriber the null check skips the call, and the existing callers need no change.

Take a dialog with two speeches and no choice. When it closes today, the manager is disposed, the object is destroyed and the caller hears nothing; with the new event the same cleanup happens and Finished fires once. For a dialog where "force" is picked, ReputationChosen still delivers "force", and Finished follows when the dialog closes. A test should pin down that Finished fires exactly once per showing, that it comes after the manager is disposed, and that it also fires for a dialog without a choice.

@@ -31,7 +31,17 @@
         private TouchOutsideHandler _tapHandler;
         private int _index;
 
+        /// <summary>
+        /// Raised with the reputation type as soon as the player picks a choice; further entries
+        /// may still follow.
+        /// </summary>
         public event Action<string> ReputationChosen;
+
+        /// <summary>
+        /// Raised when the dialog has closed after its last entry, with or without a choice made.
+        /// Subscribe before Show: a dialog without entries closes right away.
+        /// </summary>
+        public event Action Finished;
 
         public QuestNpcDialogQueue(DefData defs, MissionDialogDef dialogDef, MissionState missionState)
         {
@@ -109,6 +119,12 @@
         {
             _dialogManager.Dispose();
             UnityEngine.Object.Destroy(_tapHandler.gameObject);
+
+            // Last, so that a subscriber can open the next dialog or window right away.
+            if (Finished != null)
+            {
+                Finished();
+            }
         }
     }
 }
